Calling a lambda block binds its arguments in a fresh scope and then returns null, whatever the body says. The body is never evaluated, so code that holds a lambda cannot get a value out of it. We want callers to be able to supply the means of evaluating a block and receive the body's value, computed while the arguments are in scope. A lambda without a body should yield null. On that path, too few arguments should fail with a message naming the unbound variables, and surplus ones should be ignored. Existing calls must keep behaving as they do.

EvaluateLambda does all the preparation for running a lambda and then stops short. It fills varTable from the arguments, wraps it in a Scope, pushes that on ScriptInterpreter.ScopeStack, and inside the try block returns null. The finally block pops the scope again. So the scope exists for a moment in which nothing looks anything up, and its summary admits that the result is currently always null.

The cause is not a forgotten call to Eval. The method receives an IAppContext and an object array, and neither is an obvious means of turning a BlockAdapter into a value. Evaluation lives in the interpreter's visitor, which calls its own VisitAndEvaluate with a block and an environment and reads a lambda's Definitions and Eval directly. The block therefore needs to be told how to evaluate, and today there is no way to tell it.

I want the evaluating function to come in as a parameter of type Func<BlockAdapter, IAppContext, object>. That matches the way the visitor evaluates a block with an environment, so it can probably hand over its own method without an adapter, though the exact parameter types still have to be checked when someone wires it up. It also keeps the dependency pointing the right way: a syntax block does not have to construct or locate a visitor.

The tempting alternative is to store the evaluator on the block, as a settable property next to Eval, and let the existing two-argument call use it. I decide against that. A block describes a piece of script, and the same block may well be run by different visitors or environments, so a stored evaluator becomes mutable state that one run can leave behind for the next. Passing it per call has no such afterlife, and the signature makes it plain that a value is only available when an evaluator is given.

That leaves the two-argument EvaluateLambda. Making it throw, or dropping it, would change what existing code gets, so it stays and still answers null. It performs the same steps in the same order: binding first, then push, then pop. Its documentation should stop calling the null a current limitation and say that this form does not evaluate the body, pointing to the form that does.

Both forms need the same binding and the same push and pop discipline, and I do not want two copies of the try and finally. I split the present method into BindArguments, which returns the variable table, and RunInScope, which takes that table and a Func<object> to call while the scope is active. The two-argument form passes a function that returns null; the new form passes one that hands Eval and env to the evaluator. The stack handling then exists in one place.

Take a lambda with definitions a and b, a body that adds them, and the arguments 2 and 3. Under the present lines varTable becomes a = 2, b = 3, the scope is pushed, null comes back and the scope is popped. With the new form and an evaluator that resolves variables from the scope stack, the table and the push are the same, but the evaluator receives the body while that scope is on the stack, so the caller gets 5. The pop still happens afterwards.

Now take the same lambda with only the argument 2. Today the loop binds a, then reads arguments[1] and throws IndexOutOfRangeException, which says nothing about lambdas or about b. In the new form the count is compared with Definitions.Count before any binding, and an ArgumentException reports that the lambda expects 2 argument(s) but got 1 and that b is missing. The two-argument form keeps its IndexOutOfRangeException, because someone may depend on that type, and the comment in the loop has to say which form this applies to.

A null argument array needs a decision as well. The present loop never touches the array when there are no definitions, so null works for a lambda without variables. The new form counts null as zero arguments, which preserves that case and turns null with one or more definitions into the same descriptive ArgumentException. In the two-argument form a null array with definitions still fails on the array access exactly as it does now.

Too many arguments is a different matter. The loop runs over the definitions, not the arguments, so with definition a and arguments 2 and 9 the 9 is simply never read. I keep that in the new form and document it. It is useful for host functions that offer, say, an element and its index to lambdas that only care about the element, and rejecting it would make the two forms disagree for no gain.

The body can be absent, since Eval is settable and nothing in the property prevents null. I do not want every evaluator to have to cope with a null block, so the new form yields null itself in that case and does not call the evaluator. A null evaluator, by contrast, is a programming error, and returning null for it would recreate the very confusion I am trying to remove, so it is an ArgumentNullException raised before anything else happens.

Exceptions and nesting both rest on the existing finally block. Argument checks and binding complete before the push, so a failure there leaves the stack untouched. If the evaluator throws, the pop runs and the exception travels on unchanged. If the body calls another lambda, or the same one again, each call builds its own table and pushes its own scope, and they unwind in reverse order. An evaluator that pushes scopes of its own remains responsible for popping them.

One thing I deliberately leave alone is the null passed as the first argument of Scope. It looks like the place for an enclosing scope, but whether variables of an outer lambda are found through that link or by walking the stack is probably settled in the interpreter, and it has to be checked before the visitor moves its own lambda handling over to this method. Changing it here would alter the scope that existing calls create, and evaluation does not depend on my guessing.

Tests should pin the value of the two-variable example with a small evaluator, and check that both bindings sit on the scope stack while it runs. They should also assert that the stack is as deep after a call as before it, both on success and when the evaluator throws. Beyond that I want one case each for the missing argument and its message, a surplus argument, a null array with no definitions, an absent body whose evaluator is never invoked, and a null evaluator. Finally, the two-argument form should be shown to return null still, and to throw IndexOutOfRangeException when an argument is missing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class represents a lambda call block.
     /// </summary>
+    /// <remarks>
+    /// The block does not know how to evaluate other blocks. Whoever wants the value of the lambda
+    /// passes an evaluator to <c>EvaluateLambda</c>, which calls it while the arguments are in scope.
+    /// </remarks>
     public sealed class LambdaBlock : BlockAdapter
     {
         /// <summary>
@@ -15,7 +19,7 @@
         /// </summary>
         /// <param name="definitions">The lambda definitions.</param>
         /// <param name="comments">The lambda comments.</param>
-        /// <param name="evalBlock">The lambda block.</param>
+        /// <param name="evalBlock">The lambda body.</param>
         /// <param name="props">The lambda properties.</param>
         public LambdaBlock(List<string> definitions, List<string> comments, BlockAdapter evalBlock, IBlockProperty[] props) : base(props)
         {
@@ -25,15 +29,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the eval function.
+        /// Gets or sets the body of the lambda, which is evaluated while the arguments are in scope.
         /// </summary>
         /// <value>
-        /// The eval function.
+        /// The lambda body. A lambda whose body is <c>null</c> evaluates to <c>null</c>.
         /// </value>
         public BlockAdapter Eval { get; set; }
 
         /// <summary>
-        /// The variable definitions of the lambda block.
+        /// The variable definitions of the lambda block. Their order is the order in which
+        /// the arguments are bound.
         /// </summary>
         public List<string> Definitions { get; private set; }
 
@@ -56,29 +61,82 @@
         }
 
         /// <summary>
-        /// Binds the lambda arguments in a new scope and returns the result, which is currently always <c>null</c>.
+        /// Binds the lambda arguments in a new scope without evaluating the body.
+        /// Use the overload that takes an evaluator to get the value of the body.
         /// </summary>
         /// <param name="env">The environment in which the lambda will be executed.</param>
         /// <param name="arguments">The lambda arguments.</param>
-        /// <returns>The result of the lambda evaluation.</returns>
+        /// <returns>Always <c>null</c>.</returns>
         public object EvaluateLambda(IAppContext env, object[] arguments)
+        {
+            return RunInScope(BindArguments(arguments), () => null);
+        }
+
+        /// <summary>
+        /// Binds the lambda arguments in a new scope, evaluates the body while that scope is active
+        /// and returns the value of the body.
+        /// </summary>
+        /// <param name="env">The environment in which the lambda will be executed.</param>
+        /// <param name="arguments">The lambda arguments. Surplus arguments are ignored.</param>
+        /// <param name="evaluator">The function that evaluates a block in an environment.</param>
+        /// <returns>The value of the body, or <c>null</c> if the lambda has no body.</returns>
+        /// <exception cref="ArgumentNullException">The evaluator is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">There are fewer arguments than definitions.</exception>
+        public object EvaluateLambda(IAppContext env, object[] arguments, Func<BlockAdapter, IAppContext, object> evaluator)
+        {
+            if (evaluator == null)
+                throw new ArgumentNullException(nameof(evaluator));
+
+            int supplied = arguments?.Length ?? 0;
+            if (supplied < Definitions.Count)
+            {
+                string missing = string.Join(", ", Definitions.Skip(supplied));
+                throw new ArgumentException(
+                    $"The lambda expects {Definitions.Count} argument(s) but got {supplied}; missing: {missing}.",
+                    nameof(arguments));
+            }
+
+            // The evaluator never sees a missing body; such a lambda simply yields null.
+            return RunInScope(
+                BindArguments(arguments),
+                () => this.Eval == null ? null : evaluator(this.Eval, env));
+        }
+
+        /// <summary>
+        /// Assigns the arguments to the variable definitions.
+        /// </summary>
+        /// <param name="arguments">The lambda arguments.</param>
+        /// <returns>The values of the variables by name.</returns>
+        private Dictionary<string, object> BindArguments(object[] arguments)
         {
             int index = 0;
             Dictionary<string, object> varTable = new Dictionary<string, object>();
             foreach (var definition in Definitions)
             {
                 // Arguments are bound by position to Definitions; fewer arguments than definitions
-                // throws IndexOutOfRangeException.
+                // throws IndexOutOfRangeException, unless the caller has checked the count before,
+                // as the overload with an evaluator does.
                 varTable[definition] = arguments[index++];
             }
 
+            return varTable;
+        }
+
+        /// <summary>
+        /// Runs the given function while a new scope with the given variables is active.
+        /// </summary>
+        /// <param name="varTable">The variables of the scope.</param>
+        /// <param name="body">The function to run.</param>
+        /// <returns>The result of the function.</returns>
+        private static object RunInScope(Dictionary<string, object> varTable, Func<object> body)
+        {
             Scope scope = new Scope(null, varTable);
             // The scope is pushed before the body and popped in finally, so the stack stays
             // balanced even if evaluation throws.
             ScriptInterpreter.ScopeStack.Push(scope);
             try
             {
-                return null;
+                return body();
             }
             finally
             {
